A skin prefab can hold several skinned mesh renderers, but binding to the skeleton always keeps the first one found, and a renderer that is never used can still fail the whole bind. Let calling code choose by name which renderer a skin part binds. With a choice made, only that renderer's bones should have to resolve, and a name the prefab lacks should fail the bind with a logged error. Copies of a part should carry the choice. Without a choice, nothing changes. The choice applies at the next bind and stays out of saved files.

BindToSkeleton collects bones for every renderer in `smrs` and then uses only one of them. It looks up `smrs[0]` in `boneListMap` and stores that renderer and its bones in `mModelData`. The position in the array is the only thing that decides which mesh the part ends up with, so whoever drives the part has no say in it.

The comment above the method spells out a second consequence. Every renderer must resolve even though only the first is kept, so with Body and Cape in one prefab, a missing Cape entry fails the bind of Body. An artist who puts two variants in one prefab can therefore neither select the second nor rely on the first when the second is incomplete.

What is missing is a small piece of state on the part that names the wanted renderer. I add `mBindRendererName` next to `mSkinPath`, with `string.Empty` as its default, and a public `BindRendererName` property over it. A name suits this better than an index: an index would merely expose the same dependence on hierarchy order, and reordering the children of a prefab would silently change the mesh.

The selection itself goes into a helper, `SelectBindRenderers`, which returns the renderers that have to resolve. With an empty or null name it hands back the array it received, so the bind still demands all of them and still keeps element zero. With a name it returns a one-element array holding the match. BindToSkeleton then passes that result to BuildSkinBoneList and reads `targets[0]`, so both modes share one path and the map lookup always uses a renderer that has just been resolved.

Take a prefab whose renderers come back as Body, then Cape, with bones for both in the descriptor. Under the present lines `mModelData.SkinRender` is Body, whatever the caller wants. With `BindRendererName` set to "Cape", `targets` holds Cape alone, and both `mModelData.Bones` and `mModelData.SkinRender` come from Cape. With the property left empty, `targets` is the same array as `smrs`, and Body is kept as it is today.

Now take the same prefab with no descriptor entry for Cape. Today BuildSkinBoneList returns false and the part gets nothing. With "Body" chosen, Cape never reaches BuildSkinBoneList, so Body binds. With no choice made, the missing Cape entry still fails the bind. I could relax that default as well, but it would turn a load that reports a problem today into one that quietly passes, and that goes beyond letting a caller choose.

A name that matches nothing needs a definite answer. Falling back to the first renderer is tempting, but it would show the wrong mesh and hide a typing mistake. The helper returns null instead, and BindToSkeleton logs the requested name, the object and the model before returning false, in the same manner as its existing BuildSkinBoneList failure. This happens before anything is written to `mModelData`, so a bad name leaves no half-filled result from this method.

Matching is an exact comparison on the renderer's object name. If two renderers share a name, the first in array order wins, because the loop returns on the first hit. That leaves some ambiguity for prefabs with duplicate names, but descriptor entries are probably matched by that same name, so such prefabs are already hard to tell apart. I do not want to invent a path syntax for them here.

Timing matters to callers. The name is only read inside BindToSkeleton, which needs the loaded object, and that object is probably released once the bind has finished. Setting the property on a part that is already bound therefore does not swap the mesh; it waits for the next bind. I state this on the property, and I do not make the setter start a load, since a plain assignment that fires off asset requests would surprise people. The choice also remains in place if the part is pointed at another skin, so a caller that moves to a prefab without that renderer has to clear or change it.

CloneData has to carry the choice. UEModel creates new skins, copies its default skins into them with CloneData and then calls LoadModelPart on the result. A choice made on a default skin would be lost on that route if only the type and path were copied, and the loaded part would go back to the first renderer. One more assignment beside `SkinPath` covers it, and the summary, which says only the type and path are copied, has to mention it too.

I keep the choice out of the saved data. Writing another string would change the stored layout and could break reading of files that already exist, which is too high a price for a runtime option. Because the value would not survive a save, I mark the property with `UEEditorFieldTypes.UnEditable`, so the editor probably does not offer it as a setting someone expects to persist. If it should become an authored value later, that needs a versioned format change of its own.

Tests should use a prefab with two renderers and check `SkinRender` and `Bones` together. The cases worth pinning down are no choice, which keeps the first; the second renderer chosen; the first chosen while the second has no descriptor entry, which now succeeds; and the same prefab without a choice, which still fails. Beyond those, an unknown name must return false, and a part filled through CloneData must report the same `BindRendererName` as its source.

@@ -44,6 +44,11 @@
         /// ReleaseAssetCallback.
         /// </summary>
         protected string                    mSkinPath            = string.Empty;
+        /// <summary>
+        /// Name of the renderer BindToSkeleton keeps; empty means the first one found. It is a
+        /// runtime choice and is not part of the saved data.
+        /// </summary>
+        protected string                    mBindRendererName    = string.Empty;
 
         public UEModelSkin()
             : base(UEMODEL_TYPE.SKIN)
@@ -82,6 +87,18 @@
             set { mSkinType = (SkinModelType)Enum.Parse(typeof(SkinModelType), value); }
         }
 
+        /// <summary>
+        /// Chooses, by exact object name, which renderer of the prefab is bound to the skeleton.
+        /// It is read only while binding, so a change on a part that is already bound waits for
+        /// the next load. Leave it empty to bind the first renderer.
+        /// </summary>
+        [UEEditorField(UEEditorFieldTypes.UnEditable)]
+        public string BindRendererName
+        {
+            get { return mBindRendererName; }
+            set { mBindRendererName = value; }
+        }
+
         internal UEModelSkinData SkinData
         {
             get { return mModelSkinData; }
@@ -112,8 +129,8 @@
         }
 
         /// <summary>
-        /// Copies only the type and path; the parsed descriptor and bone lists are not copied, so
-        /// the clone must load its own descriptor.
+        /// Copies only the type, the path and the chosen renderer name; the parsed descriptor and
+        /// bone lists are not copied, so the clone must load its own descriptor.
         /// </summary>
         internal override bool CloneData(UEModelComponent comp)
         {
@@ -129,6 +146,7 @@
 
             mSkinType = skin.mSkinType;
             SkinPath = skin.SkinPath;
+            mBindRendererName = skin.mBindRendererName;
             // Name mirrors the descriptor path until OnLoadSkinData replaces it with the skin
             // model name.
             Name = SkinPath;
@@ -372,10 +390,12 @@
         }
 
         /// <summary>
-        /// Needs the owner to be a UEModel with a skeleton and a loaded object. A list is built for
-        /// every renderer and all must resolve, but only the first renderer and its bones go into
-        /// mModelData. For example, with renderers Body and Cape, a missing Cape entry fails the
-        /// whole bind even though only Body is kept.
+        /// Needs the owner to be a UEModel with a skeleton and a loaded object. Without a
+        /// BindRendererName, a list is built for every renderer and all must resolve, but only the
+        /// first renderer and its bones go into mModelData. For example, with renderers Body and
+        /// Cape, a missing Cape entry fails the whole bind even though only Body is kept. With a
+        /// BindRendererName, only that renderer must resolve and it is the one kept; a name that
+        /// no renderer has fails the bind.
         /// </summary>
         public override bool BindToSkeleton()
         {
@@ -392,20 +412,49 @@
                 return false;
             }
 
+            SkinnedMeshRenderer[] targets = SelectBindRenderers(smrs);
+            if (null == targets)
+            {
+                UELogMan.LogError("bind renderer not found: " + mBindRendererName + " in skin: " + CompObject.name + " in mod: " + model.ModelName, LoggerFile.LF_DEFAULT);
+                return false;
+            }
+
             Dictionary<SkinnedMeshRenderer, List<Transform>> boneListMap = new Dictionary<SkinnedMeshRenderer, List<Transform>>();
-            if (!BuildSkinBoneList(model, CompObject, smrs, boneListMap))
+            if (!BuildSkinBoneList(model, CompObject, targets, boneListMap))
             {
                 UELogMan.LogError("BuildSkinBoneList error: " + Name + " in mod: " + model.ModelName, LoggerFile.LF_DEFAULT);
                 return false;
             }
 
             List<Transform> bones = null;
-            boneListMap.TryGetValue(smrs[0], out bones);
+            boneListMap.TryGetValue(targets[0], out bones);
 
             mModelData.Bones = bones;
-            mModelData.SkinRender = smrs[0];
+            mModelData.SkinRender = targets[0];
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the renderers whose bones must resolve, the one to keep being first. Without a
+        /// BindRendererName that is the whole array; otherwise it is the first renderer with that
+        /// name alone, or null when there is none.
+        /// </summary>
+        private SkinnedMeshRenderer[] SelectBindRenderers(SkinnedMeshRenderer[] smrs)
+        {
+            if (string.IsNullOrEmpty(mBindRendererName))
+            {
+                return smrs;
+            }
+
+            for (int i = 0; i < smrs.Length; ++i)
+            {
+                if (smrs[i].name == mBindRendererName)
+                {
+                    return new SkinnedMeshRenderer[] { smrs[i] };
+                }
+            }
+            return null;
         }
 
         private void SendSkinLoad()
